Saving the P202 settings can leave the control stuck. If a setting does not fit the integer size its frame needs, or if Dico_SS.xml cannot be written (read-only, locked, bad working directory), the save stops partway. The Stop button then stays disabled and the control still looks busy. The user gets no message saying what went wrong.

Wanted: settings that do not fit are refused before the save starts, with a message naming each one and its allowed range. A failed write is reported with the full file path and its cause. The control is always returned to its idle state afterwards.

SaveDico does the whole job in one straight run once FlagLeaveControl is true. It raises flagCom and disables button_Stop first. Then it builds a Dico_P202 frame by frame, serializes it to Dico_SS.xml, and only at the end re-enables button_Stop and clears flagCom. The comments in that method already admit the weakness. The decimal to UInt32 and UInt16 casts throw OverflowException when a value is out of range. If serialization throws, button_Stop stays disabled and flagCom stays true. Either exception leaves the method after the flags are raised and before they are restored. So one bad value or one unwritable file leaves the control in a busy state it never leaves. The user also gets no text saying which setting or which file is at fault.

There are two separate failure sources, and I treat them differently. A value that does not fit its frame is a problem with the user's input. Nothing about it needs the busy flags, and it is fully knowable before any frame is built. A write failure can only be found by trying to write. So the range problem should be caught up front and the write problem should be caught around the write.

For the ranges, I check every control value that SaveDico converts to an integer frame, before flagCom and button_Stop are touched. If any value does not fit, SaveDico shows one message listing all offending settings and returns. The control is never half way through a save. I list all of them rather than stopping at the first, because a user fixing one value only to be told about the next is a poor loop.

The check truncates with decimal.Truncate before comparing. The explicit decimal cast drops the fractional part, so the check must accept exactly what the cast accepts. A value of -0.5 truncates to 0 and the UInt16 cast turns it into 0 without complaint, so the check must not reject it either. Each setting is labelled with the name of the Dico_P202 member it feeds, such as SpeedHoming or Offset1. Those names are the same in every language and match what ends up in the XML.

The ranges follow the casts one to one. Offset1, Offset2 and Posit_Preci are cast to UInt32. CourseTotale is the only signed cast, to Int32, and it still gets an Int32 range check. The homing speeds and torque, the acceleration, deceleration and speed lists, the torque limits, TimePic, OverVoltage, Time_Error and TorqueHolding_Error are all UInt16. The float gains and ReglageFort are not integer casts, so they are left out. Whether the designer's Minimum and Maximum already keep every control inside these ranges still has to be checked. If they do, the check simply never fires, and it costs nothing.

The output-specific frames need care. SaveDico only reads the T7, T8 or T9 controls according to DicoP202.IOConfig.Out_Type. That string comes from a Trame_IOConfig built from radio_Type5 to radio_Type9, so Out_Type probably follows whichever of those radio buttons is checked. I check the T7 pair only when radio_Type7 is checked, and the same for T8 and T9. That way a stale, unused value on a hidden panel cannot block a save. If the mapping turned out to differ, such a cast would still throw as it does today, so this inference deserves a test.

For the write, I wrap the serializer construction, the StreamWriter and Serialize in a try. Restoring button_Stop and flagCom moves into a finally, so they come back whatever happens. I catch System.IO.IOException, which covers a missing directory, a too-long path and a file locked by another process. I also catch UnauthorizedAccessException for a read-only file or folder. Finally I catch InvalidOperationException, which is how XmlSerializer reports both type problems in its constructor and failures inside Serialize. In that last case the useful text is in InnerException, so the message prefers the inner exception when there is one.

The message also gives Path.GetFullPath of the file name. The name is relative and resolves against the working directory, which is exactly the thing a user cannot guess when the save fails. The name was a bare literal, and it is now needed in two places, so it becomes a private constant.

I considered wrapping the whole body of SaveDico in a single try and catching OverflowException as well. That would re-indent every frame line and still tell the user nothing about which control overflowed, because the exception text does not name it. Pre-validation names the setting and keeps the frame building untouched. I also do not catch Exception broadly. A NullReferenceException or some other bug in a Trame_ constructor should still surface as a bug, not as a friendly "cannot save" box.

The success message tied to afficheMessage must not appear after a failed write. It now also requires a flag that is set only after Serialize returns. The message texts follow LangChoose, the culture's two-letter language code captured in the constructor. French when it is "fr", English otherwise. The existing boxes pass " " as caption, and I keep that. The icon is Warning for bad values and Error for a failed write.

A visible behaviour change: SaveDico no longer lets these exceptions escape. Any caller that relied on them propagating would now see a message box and a normal return instead. SaveDico is private and probably called from UI event handlers, where an escaping exception would only reach the unhandled-exception dialog, so this is the intended difference. Values that fit produce exactly the same frames and the same file as before. The host still creates the control with the parameterless constructor and assigns Plugin, and neither is touched.

Two examples. Suppose numericUpD_VittHoming is allowed to reach 70000. Today SaveDico sets flagCom, disables button_Stop, and then (UInt16)70000 throws OverflowException, leaving both stuck. After the change the user sees "SpeedHoming = 70000 (0 .. 65535)" under the out-of-range heading. SaveDico returns with button_Stop and flagCom exactly as they were, and no file is touched. Now suppose Dico_SS.xml is read-only. Today the StreamWriter constructor throws UnauthorizedAccessException out of SaveDico with button_Stop disabled and flagCom true. After the change the user sees the "cannot save" heading, the full path of the file and the access-denied text. button_Stop is enabled again, flagCom is false, and the success message is skipped.

Comments have to follow. The Offset1 and UInt16 cast comments say the casts throw. After validation they can no longer overflow for the values that reach them, so those comments now say the range is checked first. The comment promising that button_Stop stays disabled after a failed write becomes a comment explaining the finally. The file header gains a sentence about both checks.

Tests should pin down three cases. A control with an out-of-range value leaves flagCom false, leaves button_Stop enabled and writes no file. A read-only Dico_SS.xml leaves the control idle with the old file unchanged. A fractional value such as 250.6 still saves as 250, and -0.5 still saves as 0. Since SaveDico and the checks are private, such tests probably go through reflection, the same way the existing test only inspects the control's type name.

@@ -6,7 +6,10 @@
  * hardware value from static FConnexion members into fields, and RecupInfo also starts timer1.
  * SaveDico acts only while FlagLeaveControl is true: it reads the controls, adds fixed torque-loop
  * constants, picks output-specific frames by output type and serializes the result to Dico_SS.xml.
- * While SaveDico runs, flagCom is true and button_Stop is disabled.
+ * Values that do not fit their frame are reported before the save starts, and a failed write is
+ * reported with the file path and its cause.
+ * While SaveDico runs, flagCom is true and button_Stop is disabled; both are restored even when
+ * the write fails.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
         #region Parameters Setup
 
         private const int GROUP_BOX_LEFT = 6;
+
+        /// <summary>
+        /// Name of the dictionary file written by SaveDico, relative to the working directory.
+        /// </summary>
+        private const string FICHIER_DICO = "Dico_SS.xml";
        
         /// <summary>
         /// Backing field for PluginHost; it holds whatever the setter receives, including null.
@@ -558,6 +566,80 @@
         }
 
         /// <summary>
+        /// Appends one line to erreurs when the value of controle, truncated as the casts in
+        /// SaveDico truncate it, falls outside min to max.
+        /// </summary>
+        private static void VerifierPlage(System.Text.StringBuilder erreurs, string nomReglage, NumericUpDown controle, decimal min, decimal max)
+        {
+            decimal valeur = decimal.Truncate(controle.Value);
+            if (valeur < min || valeur > max)
+            {
+                erreurs.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} = {1} ({2} .. {3})", nomReglage, controle.Value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Checks every value that SaveDico converts to an integer frame and returns one line per
+        /// setting that does not fit, or an empty string when all of them fit.
+        /// </summary>
+        private string VerifierValeursDico()
+        {
+            System.Text.StringBuilder erreurs = new System.Text.StringBuilder();
+
+            VerifierPlage(erreurs, "Offset1", numericUpD_Offset1, UInt32.MinValue, UInt32.MaxValue);
+            VerifierPlage(erreurs, "Offset2", numericUpD_Offset2, UInt32.MinValue, UInt32.MaxValue);
+            VerifierPlage(erreurs, "SpeedHoming", numericUpD_VittHoming, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "SpeedApproche", numericUpD_VittAppro, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "TorqueHoming", numericUpD_TorqHoming, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "TimeHoming", numericUpD_TimeHoming, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "CourseTotale", numericUpD_CourseTotale, Int32.MinValue, Int32.MaxValue);
+            VerifierPlage(erreurs, "AccPente_A1", numericUpD_Acc1, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "AccPente_A2", numericUpD_Acc2, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "DecPente_A1", numericUpD_Dec1, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "DecPente_A2", numericUpD_Dec2, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "SpeedListe_V1", numericUpD_Speed1, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "SpeedListe_V2", numericUpD_Speed2, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "Nominal_Torque", numericUpD_TorqueNom, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "MaxPic_Torque", numericUpD_TorqueMax, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "TimePic", numericUpD_TorqueTime, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "OverVoltage", Value_SurTension, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "Posit_Preci", numericUpD_PosiPreci, UInt32.MinValue, UInt32.MaxValue);
+            VerifierPlage(erreurs, "Time_Error", numericUpD_ErrorTime, UInt16.MinValue, UInt16.MaxValue);
+            VerifierPlage(erreurs, "TorqueHolding_Error", numericUpD_ErrTorqueMaint1, UInt16.MinValue, UInt16.MaxValue);
+
+            // The output-specific frames are only read for the output type chosen with the
+            // radio_Type buttons, so only that type's controls are checked.
+            if (radio_Type7.Checked)
+            {
+                VerifierPlage(erreurs, "OutFreqS2", numericUpD_T7S2CouplePWM, UInt16.MinValue, UInt16.MaxValue);
+                VerifierPlage(erreurs, "OutTorqueS2", numericUpD_T7S2torqueReelle, UInt16.MinValue, UInt16.MaxValue);
+            }
+            if (radio_Type8.Checked)
+            {
+                VerifierPlage(erreurs, "OutFreqS2", numericUpD_T8S2CouplePWM, UInt16.MinValue, UInt16.MaxValue);
+                VerifierPlage(erreurs, "OutTorqueS2", numericUpD_T8S2torqueReelle, UInt16.MinValue, UInt16.MaxValue);
+            }
+            if (radio_Type9.Checked)
+            {
+                VerifierPlage(erreurs, "OutLargeurTopCodeur", numericUpD_T9S1PulseLarg, UInt16.MinValue, UInt16.MaxValue);
+            }
+
+            return erreurs.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the dictionary file could not be written, with its full path and
+        /// the underlying cause.
+        /// </summary>
+        private void AfficherErreurEcriture(Exception ex)
+        {
+            // XmlSerializer wraps the real failure in an InvalidOperationException.
+            Exception cause = ex.InnerException ?? ex;
+            string titre = (LangChoose == "fr") ? "Impossible d'enregistrer le dictionnaire :" : "Unable to save the dictionary:";
+            MessageBox.Show(titre + Environment.NewLine + System.IO.Path.GetFullPath(FICHIER_DICO) + Environment.NewLine + cause.Message, " ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Builds a Dico_P202 from the current control values and writes it to Dico_SS.xml. Each
         /// property gets its own Trame_ object, and most values are cast from a NumericUpDown
         /// decimal to the integer or float width the frame takes.
@@ -568,6 +650,16 @@
             // reading controls or touching the file.
             if (FlagLeaveControl)
             {
+
+                // Values that would not fit their frame are reported before anything is touched,
+                // so the control is never left half way through a save.
+                string erreursPlage = VerifierValeursDico();
+                if (erreursPlage.Length > 0)
+                {
+                    string titre = (LangChoose == "fr") ? "Valeurs hors limites, le dictionnaire n'est pas enregistré :" : "Values out of range, the dictionary is not saved:";
+                    MessageBox.Show(titre + Environment.NewLine + erreursPlage, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 bool afficheMessage = false;
                 // The busy flag is raised and button_Stop disabled before any work, and both are
@@ -591,13 +683,12 @@
                 // homing-type frame, so the two always agree.
                 DicoP202.SensRotation = new Trame_SensRotation(checkBox_Sens.Checked);
                 DicoP202.HomingType = new Trame_HomingType(HomingTypeChoose, checkBox_Sens.Checked);
-                // An explicit decimal to UInt32 conversion drops the fractional part and throws
-                // OverflowException when out of range: 3.9 becomes 3, and -1 throws before
-                // anything is written.
+                // An explicit decimal to UInt32 conversion drops the fractional part: 3.9 becomes
+                // 3. The range was checked above, so the cast cannot overflow here.
                 DicoP202.Offset1 = new Trame_Offset1((UInt32)numericUpD_Offset1.Value);
                 DicoP202.Offset2 = new Trame_Offset2((UInt32)numericUpD_Offset2.Value);
-                // UInt16 casts like this one accept 0 to 65535; a value of 65536 or a negative one
-                // throws OverflowException, and 250.6 becomes 250.
+                // UInt16 casts like this one accept 0 to 65535, which was checked above, and
+                // 250.6 becomes 250.
                 DicoP202.SpeedHoming = new Trame_SpeedHoming((UInt16)numericUpD_VittHoming.Value);
                 DicoP202.SpeedApproche = new Trame_SpeedApproche((UInt16)numericUpD_VittAppro.Value);
                 DicoP202.TorqueHoming = new Trame_TorqueHoming((UInt16)numericUpD_TorqHoming.Value);
@@ -688,26 +779,44 @@
 
 
                 }
-                // XmlSerializer writes the public read/write members of Dico_P202, so a frame
-                // member left unset is written the way the serializer handles its default value.
-                System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(Dico_P202));
-
-                // The relative name resolves against the process's current working directory, and
-                // this StreamWriter constructor replaces any existing file there and writes UTF-8.
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter("Dico_SS.xml"))
+                bool ecritureOk = false;
+                try
                 {
-                    // The using block closes and flushes the file even if Serialize throws, but an
-                    // exception still leaves the method before the lines below run.
-                    writer.Serialize(file, DicoP202);
+                    // XmlSerializer writes the public read/write members of Dico_P202, so a frame
+                    // member left unset is written the way the serializer handles its default value.
+                    System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(Dico_P202));
+
+                    // The relative name resolves against the process's current working directory, and
+                    // this StreamWriter constructor replaces any existing file there and writes UTF-8.
+                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(FICHIER_DICO))
+                    {
+                        // The using block closes and flushes the file even if Serialize throws.
+                        writer.Serialize(file, DicoP202);
+                    }
+                    ecritureOk = true;
                 }
-
-                // Restored only after a successful write; if serialization throws, button_Stop
-                // stays disabled and flagCom stays true.
-                button_Stop.Enabled = true;
-                flagCom = false;
+                catch (System.IO.IOException ex)
+                {
+                    AfficherErreurEcriture(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AfficherErreurEcriture(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    AfficherErreurEcriture(ex);
+                }
+                finally
+                {
+                    // Restored whether or not the write succeeded, so a failed save never leaves
+                    // button_Stop disabled or flagCom raised.
+                    button_Stop.Enabled = true;
+                    flagCom = false;
+                }
                 // Text_Bouton is a public field, so the message text is whatever was last assigned
                 // to it.
-                if (afficheMessage) MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (ecritureOk && afficheMessage) MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
 
